Saving a forecast goes through two hand-kept copies of the same checks, one for adding and one for updating. Forecast code, name, dates, owner code, row revisions and row warehouses are each tested twice, with the refusal steps repeated under every test. A rule corrected in one copy can easily be missed in the other, and a forecast refused on add could then be accepted on update. Please have both actions follow a single definition of these rules. Users must see no difference: the same checks, order, messages and refusal behaviour, for both actions.

OnFormDataAddBefore and OnFormDataUpdateBefore each spell out the whole save procedure. After LoadFromForm fills TemporaryUdo, both test U_ForecastCode, U_ForecastName, the two dates, the order of the dates and U_OwnerCode. Both then build a ForecastDataManager, run CheckRevisions and CheckWarehouses, and call SaveData. The only real difference is the last call, which is LoadToFormBeforeAdd in one handler and LoadToFormBeforeUpdate in the other.

The two copies agree today, so there is no wrong result to repair. The weakness is that nothing keeps them in agreement. The explanations have already drifted: the add copy says that 1899-12-30 counts as an empty date and what -1 means, while the update copy has the same conditions without a word. Someone who changes a rule in one handler gets no hint beyond the comments that the other needs the same change.

The refusal itself is repeated even more often. Every failed check calls TemporaryForm.Freeze(false), then SetBubbleEvent(false, ...) with a translated message, then returns. With eight checks that makes eight such blocks per handler, and the catch block performs the same two calls with ex.Message. If a new check forgot the unfreeze, the user would be left with a frozen form after a refusal, because on refusal the finally block only releases the form.

I therefore want one method, ValidateAndSaveForecast, that runs everything between LoadFromForm and the write-back and returns a bool. Each handler returns when the result is false and otherwise makes its own LoadToFormBefore call. Returning from inside the try still passes through finally, so a refused form is released exactly where it is released now.

The six header checks fit a smaller method, FindHeaderErrorKey, which returns the translation key of the first failed check, or null when the header is complete. It only reads TemporaryUdo and has no side effects, so the order of its if statements is the order of precedence. The row checks stay in ValidateAndSaveForecast, because they need the manager and their messages carry a row id.

I considered going further and moving the whole handler body, including try, catch and finally, behind one method that takes the write-back as a delegate. It would save a few more lines, but the ownership of the form would become harder to follow. The form is frozen in the Before handler, stays frozen on success and is released there only on refusal. I prefer to leave that visible in each handler and to share only the rules.

Collecting all header problems into one message is another tempting step once the checks sit together. It would change what the user reads, and it raises questions about how several messages should be joined. The first failure wins today, and that has to stay so.

The shared methods read TemporaryForm and TemporaryUdo directly instead of receiving them as parameters. The handlers already set both before the try block, and the code uses TemporaryUdo without ever stating a type for it. A parameter would force me to name a type in the signature for no benefit.

The empty-date test appears four times across the two handlers, so it gets its own method, IsDateEmpty, with the 1899-12-30 value in a static field, EmptyFormDate. All three conditions stay: DateTime.MinValue, DateTime.MaxValue, and a date part equal to 1899-12-30. A U_StartDate of 1899-12-30 08:00 is refused under the present lines because .Date drops the time, and IsDateEmpty compares the date part in the same way, so the key is still DORBEFEN_Forecast_StartDateIsNotDefined.

Take a forecast with code and name filled in, a start of 2024-05-10 and an end of 2024-05-01. Both handlers now pass the first four checks, find the start later than the end and refuse with DORBEFEN_Forecast_StartDateIsInvalid. Under the new lines FindHeaderErrorKey returns that same key, RefuseSave applies it, and no ForecastDataManager is created. If both dates are 2024-05-10, the strict comparison is false before and after, and the owner code is examined next.

For the rows, suppose CheckRevisions returns 3. The present code refuses with DORBEFEN_Forecast_ForecastRevisionForRowIsNotDefined and passes 3 into the message, without calling CheckWarehouses or SaveData. The shared method does the same. A result of 0 also counts as an offending row, since only -1 means that nothing is missing. I keep that comparison exact and give the value a name, NoRowMissing, so that nobody turns it into a test for positive numbers.

One internal order does shift. At present a refusal unfreezes the form first and looks up the translated text afterwards, whereas with RefuseSave the text is an argument and is looked up first. The user sees the same result, because the unfreeze still precedes SetBubbleEvent. If the lookup itself threw, the catch block would still unfreeze the form and refuse with the exception's message, and it would call Freeze(false) once where the present path calls it twice.

Exceptions keep their route. ValidateAndSaveForecast is called inside the existing try block, so a failure in LoadData or SaveData reaches the same catch as today. Both catch blocks can use RefuseSave(ex.Message), which makes the same two calls in the same order. The comments need care as well: the summary of the add handler describes the check order and the refusal steps, and that description belongs with the shared methods once they do the work.

Tests should drive both Before handlers with the same inputs and expect the same outcome. They should cover each empty header field, each form of empty date, equal dates, reversed dates, and a missing revision and a missing warehouse at a known row. A forecast with both code and name empty should report only the code. One successful case per action should confirm that SaveData runs before LoadToFormBeforeAdd or LoadToFormBeforeUpdate respectively, and that the form is still frozen when the Before handler ends.

@@ -3,8 +3,8 @@
  * add, update, delete and load data events. Each Before handler freezes the form, copies it into a
  * newly created forecast UDO and stores both in TemporaryForm and TemporaryUdo. When a Before
  * handler refuses the action, its finally releases the form itself. Otherwise the matching After
- * handler reports the outcome to that UDO, unfreezes the form and releases it. Add and update run
- * the same header checks, then pass the UDO to a ForecastDataManager that checks and saves the
+ * handler reports the outcome to that UDO, unfreezes the form and releases it. Add and update share
+ * ValidateAndSaveForecast, which checks the header and has a ForecastDataManager check and save the
  * rows before the UDO writes back to the form. Load works only on local variables, so it leaves
  * the shared pair untouched.
  */
@@ -19,15 +19,23 @@
     [EnableEvent("DORBEFEN_Forecast")]
     internal class ForecastDataEventHandler : ApplicationDataEvent
     {
+        /// <summary>
+        /// Date part that counts as "no date entered", next to DateTime.MinValue and MaxValue.
+        /// </summary>
+        private static readonly System.DateTime EmptyFormDate = new System.DateTime(1899, 12, 30);
+
+        /// <summary>
+        /// Result of the row checks when no row is at fault. Any other value is a row id.
+        /// </summary>
+        private const int NoRowMissing = -1;
+
         public ForecastDataEventHandler()
         {
         }
 
         /// <summary>
-        /// Runs before the add goes ahead. Checks run in a fixed order and the first failure wins:
-        /// forecast code, name, start date, end date, start not after end, owner code, then row
-        /// revisions and row warehouses. Each failure unfreezes the form, clears the bubble flag
-        /// with a translated message and returns, and the return still passes through finally,
+        /// Runs before the add goes ahead. ValidateAndSaveForecast runs the checks and refuses the
+        /// add itself when one fails. The return after a refusal still passes through finally,
         /// which releases the form. On success the form stays frozen and is held in TemporaryForm
         /// for OnFormDataAddAfter.
         /// </summary>
@@ -43,81 +51,17 @@
                 // the After handler has to.
                 TemporaryForm.Freeze(true);
                 (TemporaryUdo as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadFromForm(TemporaryForm, true);
-                if (string.IsNullOrEmpty(TemporaryUdo.U_ForecastCode))
-                {
-                    TemporaryForm.Freeze(false);
-                    SetBubbleEvent(false, Core.Translations.Translation.GetTranslatedMessage("DORBEFEN_Forecast_ForecastCodeIsNotDefined"));
+                if (!ValidateAndSaveForecast())
                     return;
-                }
-                if (string.IsNullOrEmpty(TemporaryUdo.U_ForecastName))
-                {
-                    TemporaryForm.Freeze(false);
-                    SetBubbleEvent(false, Core.Translations.Translation.GetTranslatedMessage("DORBEFEN_Forecast_ForecastNameIsNotDefined"));
-                    return;
-                }
-                // Three values count as "no start date": DateTime.MinValue, DateTime.MaxValue, and
-                // any value whose date part is 1899-12-30. The last test compares the date value
-                // itself, so it does not depend on the current culture's formatting.
-                if (TemporaryUdo.U_StartDate == System.DateTime.MinValue || TemporaryUdo.U_StartDate == System.DateTime.MaxValue || TemporaryUdo.U_StartDate.Date == new System.DateTime(1899, 12, 30))
-                {
-                    TemporaryForm.Freeze(false);
-                    SetBubbleEvent(false, Core.Translations.Translation.GetTranslatedMessage("DORBEFEN_Forecast_StartDateIsNotDefined"));
-                    return;
-                }
-                // Same three-way empty-date test as the start date.
-                if (TemporaryUdo.U_EndDate == System.DateTime.MinValue || TemporaryUdo.U_EndDate == System.DateTime.MaxValue || TemporaryUdo.U_EndDate.Date == new System.DateTime(1899, 12, 30))
-                {
-                    TemporaryForm.Freeze(false);
-                    SetBubbleEvent(false, Core.Translations.Translation.GetTranslatedMessage("DORBEFEN_Forecast_EndDateIsNotDefined"));
-                    return;
-                }
-                // The comparison is strict, so a start equal to the end passes and only a start
-                // later than the end is refused.
-                if (TemporaryUdo.U_StartDate > TemporaryUdo.U_EndDate)
-                {
-                    TemporaryForm.Freeze(false);
-                    SetBubbleEvent(false, Core.Translations.Translation.GetTranslatedMessage("DORBEFEN_Forecast_StartDateIsInvalid"));
-                    return;
-                }
-                if (string.IsNullOrEmpty(TemporaryUdo.U_OwnerCode))
-                {
-                    TemporaryForm.Freeze(false);
-                    SetBubbleEvent(false, Core.Translations.Translation.GetTranslatedMessage("DORBEFEN_Forecast_ForecastOwnerCodeIsNotDefined"));
-                    return;
-                }
-                // The manager is set up from the validated UDO first. LoadData then takes the
-                // form, and only after that do the two row checks run on what it holds.
-                var forecastDataManager = new ForecastDataManager();
-                forecastDataManager.Initialize(TemporaryUdo);
-                forecastDataManager.UpdateRangeAndView(TemporaryUdo);
-                forecastDataManager.LoadData(TemporaryForm, true, true);
-                // Any value other than -1 is treated as the offending row id and is put into the
-                // translated message; the warehouse check below follows the same rule.
-                int revisionMissingAtRowId = forecastDataManager.CheckRevisions();
-                if (revisionMissingAtRowId != -1)
-                {
-                    TemporaryForm.Freeze(false);
-                    SetBubbleEvent(false, Core.Translations.Translation.GetTranslatedMessage("DORBEFEN_Forecast_ForecastRevisionForRowIsNotDefined", revisionMissingAtRowId));
-                    return;
-                }
-                int warehouseMissingAtRowId = forecastDataManager.CheckWarehouses();
-                if (warehouseMissingAtRowId != -1)
-                {
-                    TemporaryForm.Freeze(false);
-                    SetBubbleEvent(false, Core.Translations.Translation.GetTranslatedMessage("DORBEFEN_Forecast_ForecastWarehouseForRowIsNotDefined", warehouseMissingAtRowId));
-                    return;
-                }
-                // Saving happens only after both row checks pass. LoadToFormBeforeAdd then writes
+                // The checks have passed and the rows are saved. LoadToFormBeforeAdd now writes
                 // the UDO back into the form before the add continues.
-                forecastDataManager.SaveData(TemporaryUdo);
                 (TemporaryUdo as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadToFormBeforeAdd(TemporaryForm);
             }
             catch (System.Exception ex)
             {
                 // An exception anywhere above refuses the add with its raw message; finally then
                 // releases the form.
-                TemporaryForm.Freeze(false);
-                SetBubbleEvent(false, ex.Message);
+                RefuseSave(ex.Message);
             }
             finally
             {
@@ -151,8 +95,8 @@
         }
 
         /// <summary>
-        /// Uses the same check sequence and refusal rules as OnFormDataAddBefore; only the
-        /// write-back differs, through LoadToFormBeforeUpdate. On success OnFormDataUpdateAfter
+        /// Runs the same ValidateAndSaveForecast as OnFormDataAddBefore; only the write-back
+        /// differs, through LoadToFormBeforeUpdate. On success OnFormDataUpdateAfter
         /// takes over the frozen form.
         /// </summary>
         public override void OnFormDataUpdateBefore(ref PBusinessObjectInfo businessObjectInfo)
@@ -163,67 +107,13 @@
             {
                 TemporaryForm.Freeze(true);
                 (TemporaryUdo as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadFromForm(TemporaryForm, true);
-                if (string.IsNullOrEmpty(TemporaryUdo.U_ForecastCode))
-                {
-                    TemporaryForm.Freeze(false);
-                    SetBubbleEvent(false, Core.Translations.Translation.GetTranslatedMessage("DORBEFEN_Forecast_ForecastCodeIsNotDefined"));
+                if (!ValidateAndSaveForecast())
                     return;
-                }
-                if (string.IsNullOrEmpty(TemporaryUdo.U_ForecastName))
-                {
-                    TemporaryForm.Freeze(false);
-                    SetBubbleEvent(false, Core.Translations.Translation.GetTranslatedMessage("DORBEFEN_Forecast_ForecastNameIsNotDefined"));
-                    return;
-                }
-                if (TemporaryUdo.U_StartDate == System.DateTime.MinValue || TemporaryUdo.U_StartDate == System.DateTime.MaxValue || TemporaryUdo.U_StartDate.Date == new System.DateTime(1899, 12, 30))
-                {
-                    TemporaryForm.Freeze(false);
-                    SetBubbleEvent(false, Core.Translations.Translation.GetTranslatedMessage("DORBEFEN_Forecast_StartDateIsNotDefined"));
-                    return;
-                }
-                if (TemporaryUdo.U_EndDate == System.DateTime.MinValue || TemporaryUdo.U_EndDate == System.DateTime.MaxValue || TemporaryUdo.U_EndDate.Date == new System.DateTime(1899, 12, 30))
-                {
-                    TemporaryForm.Freeze(false);
-                    SetBubbleEvent(false, Core.Translations.Translation.GetTranslatedMessage("DORBEFEN_Forecast_EndDateIsNotDefined"));
-                    return;
-                }
-                if (TemporaryUdo.U_StartDate > TemporaryUdo.U_EndDate)
-                {
-                    TemporaryForm.Freeze(false);
-                    SetBubbleEvent(false, Core.Translations.Translation.GetTranslatedMessage("DORBEFEN_Forecast_StartDateIsInvalid"));
-                    return;
-                }
-                if (string.IsNullOrEmpty(TemporaryUdo.U_OwnerCode))
-                {
-                    TemporaryForm.Freeze(false);
-                    SetBubbleEvent(false, Core.Translations.Translation.GetTranslatedMessage("DORBEFEN_Forecast_ForecastOwnerCodeIsNotDefined"));
-                    return;
-                }
-                var forecastDataManager = new ForecastDataManager();
-                forecastDataManager.Initialize(TemporaryUdo);
-                forecastDataManager.UpdateRangeAndView(TemporaryUdo);
-                forecastDataManager.LoadData(TemporaryForm, true, true);
-                int revisionMissingAtRowId = forecastDataManager.CheckRevisions();
-                if (revisionMissingAtRowId != -1)
-                {
-                    TemporaryForm.Freeze(false);
-                    SetBubbleEvent(false, Core.Translations.Translation.GetTranslatedMessage("DORBEFEN_Forecast_ForecastRevisionForRowIsNotDefined", revisionMissingAtRowId));
-                    return;
-                }
-                int warehouseMissingAtRowId = forecastDataManager.CheckWarehouses();
-                if (warehouseMissingAtRowId != -1)
-                {
-                    TemporaryForm.Freeze(false);
-                    SetBubbleEvent(false, Core.Translations.Translation.GetTranslatedMessage("DORBEFEN_Forecast_ForecastWarehouseForRowIsNotDefined", warehouseMissingAtRowId));
-                    return;
-                }
-                forecastDataManager.SaveData(TemporaryUdo);
                 (TemporaryUdo as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadToFormBeforeUpdate(TemporaryForm);
             }
             catch (System.Exception ex)
             {
-                TemporaryForm.Freeze(false);
-                SetBubbleEvent(false, ex.Message);
+                RefuseSave(ex.Message);
             }
             finally
             {
@@ -442,6 +332,87 @@
         }
 
         /// <summary>
+        /// The single set of save rules behind OnFormDataAddBefore and OnFormDataUpdateBefore. It
+        /// works on TemporaryForm and TemporaryUdo, which the caller has already frozen and loaded.
+        /// The header is checked first, then row revisions, then row warehouses, and the first
+        /// failure wins. Returns true once the rows are saved. On false the action has already been
+        /// refused with a translated message, and the caller only has to return.
+        /// </summary>
+        private bool ValidateAndSaveForecast()
+        {
+            string headerErrorKey = FindHeaderErrorKey();
+            if (headerErrorKey != null)
+            {
+                RefuseSave(Core.Translations.Translation.GetTranslatedMessage(headerErrorKey));
+                return false;
+            }
+            // The manager is set up from the validated UDO first. LoadData then takes the form, and
+            // only after that do the two row checks run on what it holds.
+            var forecastDataManager = new ForecastDataManager();
+            forecastDataManager.Initialize(TemporaryUdo);
+            forecastDataManager.UpdateRangeAndView(TemporaryUdo);
+            forecastDataManager.LoadData(TemporaryForm, true, true);
+            int revisionMissingAtRowId = forecastDataManager.CheckRevisions();
+            if (revisionMissingAtRowId != NoRowMissing)
+            {
+                RefuseSave(Core.Translations.Translation.GetTranslatedMessage("DORBEFEN_Forecast_ForecastRevisionForRowIsNotDefined", revisionMissingAtRowId));
+                return false;
+            }
+            int warehouseMissingAtRowId = forecastDataManager.CheckWarehouses();
+            if (warehouseMissingAtRowId != NoRowMissing)
+            {
+                RefuseSave(Core.Translations.Translation.GetTranslatedMessage("DORBEFEN_Forecast_ForecastWarehouseForRowIsNotDefined", warehouseMissingAtRowId));
+                return false;
+            }
+            // Saving happens only after both row checks pass.
+            forecastDataManager.SaveData(TemporaryUdo);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the translation key of the first header check that TemporaryUdo fails, or null
+        /// when the header is complete. The order of the checks decides which message is shown.
+        /// </summary>
+        private string FindHeaderErrorKey()
+        {
+            if (string.IsNullOrEmpty(TemporaryUdo.U_ForecastCode))
+                return "DORBEFEN_Forecast_ForecastCodeIsNotDefined";
+            if (string.IsNullOrEmpty(TemporaryUdo.U_ForecastName))
+                return "DORBEFEN_Forecast_ForecastNameIsNotDefined";
+            if (IsDateEmpty(TemporaryUdo.U_StartDate))
+                return "DORBEFEN_Forecast_StartDateIsNotDefined";
+            if (IsDateEmpty(TemporaryUdo.U_EndDate))
+                return "DORBEFEN_Forecast_EndDateIsNotDefined";
+            // The comparison is strict, so a start equal to the end passes and only a start later
+            // than the end is refused.
+            if (TemporaryUdo.U_StartDate > TemporaryUdo.U_EndDate)
+                return "DORBEFEN_Forecast_StartDateIsInvalid";
+            if (string.IsNullOrEmpty(TemporaryUdo.U_OwnerCode))
+                return "DORBEFEN_Forecast_ForecastOwnerCodeIsNotDefined";
+            return null;
+        }
+
+        /// <summary>
+        /// Three values count as "no date": DateTime.MinValue, DateTime.MaxValue, and any value
+        /// whose date part is EmptyFormDate. The last test compares the date value itself, so it
+        /// does not depend on the current culture's formatting.
+        /// </summary>
+        private static bool IsDateEmpty(System.DateTime date)
+        {
+            return date == System.DateTime.MinValue || date == System.DateTime.MaxValue || date.Date == EmptyFormDate;
+        }
+
+        /// <summary>
+        /// Refuses an add or update: unfreezes the form, then clears the bubble flag with the
+        /// message. Releasing the form is left to the finally of the calling handler.
+        /// </summary>
+        private void RefuseSave(string message)
+        {
+            TemporaryForm.Freeze(false);
+            SetBubbleEvent(false, message);
+        }
+
+        /// <summary>
         /// This handler only takes events whose form type is exactly "DORBEFEN_Forecast", the same
         /// name given to EnableEvent.
         /// </summary>
